The Connector Service settings describe how a download is chosen: a filled-in URL goes before the path, a system-specific app is used when it contains everything a subscriber needs, and a subscriber with several organizations gets the entire Connector app. Today those rules exist only as hint text, and the settings model just hands out raw strings, including a comma-separated system name. Anyone reading the settings has to interpret them again, and may do so differently. The model should give the answer itself, for the Connector Service and its monitor, without changing any existing setting.

The header says it outright: the class only holds data, and its one behavior is copying four fields into a connection info object. For most entries that is enough, because a number of minutes or a base URL means what it says. The executable settings are different. Their values only mean something together, and the rule that ties them together is written in Description attributes, where an administrator can read it and code cannot use it.

There are two rules. The first is precedence: the hint on each executable URL says that when the URL is empty the executable comes from the path above. That sentence covers the Connector Service, its monitor and each system-specific entry, so the same decision applies in three places. The second is selection: the hint on SystemName says a system-specific app is returned when it holds the only services a subscriber requires, that several organizations mean the entire Connector app, and that the name may be a comma-separated list.

The selection rule is the easier one to get wrong from the raw string. Take an entry whose SystemName is "Alpha, Beta", typed with a space after the comma. Under the present lines a caller receives exactly that string. A plain split at the comma gives "Alpha" and " Beta", and comparing the second with "Beta" fails, so a subscriber who needs Beta misses an app that covers it. Comparing the whole string with "Beta" fails as well. With the new lines GetSystemNames returns "Alpha" and "Beta", and CoversSystems is true for Beta, for "beta", and for both names together.

I want the rules to sit on the model, beside the settings and the hints that state them. The connection info copy is already a precedent for a small method here that turns stored values into something usable. A separate resolver class would also work, but the hint text and the logic would then live apart, and this is the very gap I am trying to close.

The answers have to be methods and not read-only properties. I know that a setting is looked up by calling GetProperty on typeof(SettingsForm) with the setting's name and the public instance flags, so a public computed property would become a name that this lookup finds. Whatever renders or stores the form probably walks the properties in the same way. A method stays out of all of that, and I put this reason in the class summary so that the next person does not tidy the methods into properties.

For precedence I use one small result type, ExecutableLocation, which carries a Value and an IsUrl flag. Returning a bare string would lose what a caller most needs to know, namely whether to send the client elsewhere or to read a file. The type has a private constructor and one internal factory, FromUrlOrPath, so the three places share a single decision. When both strings are blank the factory returns null, meaning that nothing is configured.

The hint says "empty", and I treat a value made only of whitespace as empty too. A stray space left in a form field should not win over a valid path. Value is trimmed for the same reason. The stored properties are untouched, so anything that reads ConnectorServiceExecutableUrl directly still gets the string as it was given.

Selection needs one decision that the hint leaves open: what happens when several entries qualify. Say the entries are "Alpha,Beta" with the path "apps/ab.exe" and "Alpha" with the path "apps/a.exe", and the subscriber needs only Alpha. Both cover the need. I take the entry with the fewest names, because a system-specific app exists to avoid shipping plugins nobody asked for, so the answer is "apps/a.exe" with IsUrl false. If the subscriber needs Alpha and Beta, only the first entry covers both and the answer is "apps/ab.exe". Today neither case has an answer in the model; it only offers the array.

Ties go to the entry configured first. OrderBy in LINQ to Objects is a stable sort, so this follows without an index, but I say so in a comment because it is easy to lose if someone swaps the sort. It also makes the order of the array meaningful in this one case, and the summary on the array property should mention it.

Doubtful input should lead to the entire Connector app, since handing out an app that lacks a required plugin is worse than handing out a large one. So an empty list of required systems selects no entry, although every entry would trivially cover it. A blank required name counts as not covered, which rules out every entry. An entry that has neither a URL nor a path is skipped, so that a half-filled row cannot hide a usable one or the entire app.

The organization count is a parameter, because the model cannot know it. OrganizationAppInsightsConfigs might look like a source, but it holds trace thresholds per organization and says nothing about what a subscriber has configured in the Connector app. More than one organization skips the entries altogether; one or zero lets them compete. The general setting is the fallback in every case, and it may itself come back as null.

I compare names without regard to case. The names are typed by hand, and I doubt that two systems differ only in case, though that should be checked against the real system names. The deprecated updater setting stays out of this: it has a path but no URL beside it, so there is no precedence to settle.

There is a cost for callers. GetSetting takes an expression over SettingsForm and yields one value, so code that reads settings one at a time has to fill a SettingsForm with the Connector Service values before it can ask for a location. I accept that, because the object is a plain holder and filling three or four properties is cheap. Existing readers need not move at once: no property, title, description or type changes, and whoever does the choosing today can be switched over separately.

Tests should pin the rules and not the plumbing. URL set with path set gives the URL and IsUrl true; URL of one space with a path gives the path; both blank gives null. For selection I want the spaced list, a difference in case, the smaller of two matches, the tie by order, the skipped entry without a location, and the fallback for an empty list, a blank name and two organizations. One more test should check that the public properties of SettingsForm are the same set as before, since that is what the lookup by name rests on.

@@ -3,19 +3,26 @@
  * supply display text and hints for each entry, grouped into general base URLs and
  * connector-service settings. Single values sit directly on SettingsForm, while repeated or
  * grouped values use nested types: per-organization trace thresholds, per-system executable
- * entries, Cosmos DB connection values and FTP credentials. The class only holds data. Its one
+ * entries, Cosmos DB connection values and FTP credentials. Methods next to the connector-service
+ * settings apply the rules that the descriptions state: a URL goes before a path, and a
+ * system-specific app goes before the entire Connector app when it covers every required system.
+ * They only read the values held here and download nothing. The other
  * behavior is VelrilinCosmosDbSettings.ToConnectionInfo, which copies four fields into a
  * Velrilin.Core.DocumentStorage.CosmosDbConnectionInfo. Nullable numbers and enums let an entry
  * hold null instead of a default value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 
 namespace PriviNia.Core.ApiSystemModels
 {
     /// <summary>
     /// Every property has a public getter and setter with no validation, so any string, including
-    /// null or empty, is stored as given.
+    /// null or empty, is stored as given. Each public property counts as a setting that can be
+    /// looked up by its name, so anything worked out from the settings is offered as a method and
+    /// not as a property.
     /// </summary>
     public class SettingsForm
     {
@@ -112,12 +119,18 @@
         [Description("The path to the most current version of the connector service executable. Used by the connector service updater to download this as an update.")]
         public string ConnectorServiceExecutablePath { get; set; }
 
+        /// <summary>
+        /// Only takes effect while ConnectorServiceMonitorExecutableUrl is blank. See
+        /// GetConnectorServiceMonitorExecutableLocation.
+        /// </summary>
         [Title("Connector Service Monitor Executable")]
         [Description("The path to the most current version of the connector service executable. Used by the connector service updater to download this as an update.")]
         public string ConnectorServiceMonitorExecutablePath { get; set; }
 
         /// <summary>
         /// Holds an array of entries, each pairing a system name with a path and an optional URL.
+        /// The order matters only when two entries fit a subscriber equally well: the earlier one
+        /// is then used. See FindSystemSpecificExecutable.
         /// </summary>
         [Title("System-specific Connector apps")]
         public SystemSpecificConnectorServiceExecutableInfo[] SystemSpecificConnectorServiceExecutablePath { get; set; }
@@ -132,6 +145,36 @@
             [Description("The name of the system that will be used for system-specific Connector apps. For example, for the Selrotix plugin, you will type its System name, which is 'Selrotix'. Velrilin will check the subscriber's services and find all Connector App services that are required for that subscriber. If it finds that the only services required are inside of the Selrotix plugin, the Selrotix only plugin would be returned. If the subscriber has multiple organizations configured in the Connector app, the entire Connector app will be returned. (This list can also be comma-separated to allow for Connector Serivce executables with multiple plugins - for example, 'Selrotix,GenericConnector'.)")]
             public string SystemName { get; set; }
 
+            /// <summary>
+            /// Splits SystemName at its commas. Spaces around a name, blank parts and repeated
+            /// names are dropped, and the result is empty when no name is given.
+            /// </summary>
+            public string[] GetSystemNames()
+            {
+                if (SystemName == null)
+                {
+                    return new string[0];
+                }
+
+                return SystemName
+                    .Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether this executable contains every one of the given systems, ignoring
+            /// case. A blank name is never covered, and an empty list always is.
+            /// </summary>
+            public bool CoversSystems(IEnumerable<string> requiredSystemNames)
+            {
+                var ownNames = new HashSet<string>(GetSystemNames(), StringComparer.OrdinalIgnoreCase);
+
+                return requiredSystemNames.All(name => !string.IsNullOrWhiteSpace(name) && ownNames.Contains(name.Trim()));
+            }
+
             [Title("Connector Service Executable")]
             [Description("The path to the most current version of the system-specific Connector Service executable.")]
             public string ConnectorServiceExecutablePath { get; set; }
@@ -139,6 +182,36 @@
             [Title("Connector Service Executable URL")]
             [Description("The URL to the most current version of the system-specific Connector Service executable. If this setting is empty, the Connector Service executable will be returned from the path above. This setting allows you to specify a fully-qualified URL for the Connector Service that might exist on a different server, for example.")]
             public string ConnectorServiceExecutableUrl { get; set; }
+
+            /// <summary>
+            /// Returns the URL of this entry, or its path when the URL is blank, or null when both
+            /// are blank.
+            /// </summary>
+            public ExecutableLocation GetExecutableLocation()
+            {
+                return ExecutableLocation.FromUrlOrPath(ConnectorServiceExecutableUrl, ConnectorServiceExecutablePath);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry with the fewest system names among those that cover every required
+        /// system and have a URL or a path. Returns null when no system is required or no entry
+        /// qualifies, which leaves the entire Connector app as the one to use.
+        /// </summary>
+        public SystemSpecificConnectorServiceExecutableInfo FindSystemSpecificExecutable(IEnumerable<string> requiredSystemNames)
+        {
+            var requiredNames = requiredSystemNames.ToArray();
+
+            if (requiredNames.Length == 0 || SystemSpecificConnectorServiceExecutablePath == null)
+            {
+                return null;
+            }
+
+            // OrderBy is a stable sort, so entries with equally many names keep their configured order.
+            return SystemSpecificConnectorServiceExecutablePath
+                .Where(entry => entry != null && entry.CoversSystems(requiredNames) && entry.GetExecutableLocation() != null)
+                .OrderBy(entry => entry.GetSystemNames().Length)
+                .FirstOrDefault();
         }
 
         [Title("Connector Service Installer")]
@@ -149,9 +222,89 @@
         [Description("The URL to the most current version of the Connector Service executable. If this setting is empty, the Connector Service executable will be returned from the path above. This setting allows you to specify a fully-qualified URL for the Connector Service that might exist on a different server, for example.")]
         public string ConnectorServiceExecutableUrl { get; set; }
 
+        /// <summary>
+        /// Returns where the entire Connector app comes from: the URL, or the path when the URL is
+        /// blank, or null when both are blank.
+        /// </summary>
+        public ExecutableLocation GetConnectorServiceExecutableLocation()
+        {
+            return ExecutableLocation.FromUrlOrPath(ConnectorServiceExecutableUrl, ConnectorServiceExecutablePath);
+        }
+
+        /// <summary>
+        /// Returns where one subscriber's Connector Service executable comes from. With more than
+        /// one organization, or when no system-specific entry covers all required systems, this is
+        /// the location of the entire Connector app, which is null if none is configured.
+        /// </summary>
+        /// <param name="requiredSystemNames">The systems whose services the subscriber needs.</param>
+        /// <param name="organizationCount">The number of organizations the subscriber has configured in the Connector app.</param>
+        public ExecutableLocation ResolveConnectorServiceExecutable(IEnumerable<string> requiredSystemNames, int organizationCount)
+        {
+            if (organizationCount > 1)
+            {
+                return GetConnectorServiceExecutableLocation();
+            }
+
+            var systemSpecificExecutable = FindSystemSpecificExecutable(requiredSystemNames);
+
+            return systemSpecificExecutable != null
+                ? systemSpecificExecutable.GetExecutableLocation()
+                : GetConnectorServiceExecutableLocation();
+        }
+
         [Title("Connector Service Monitor Executable URL")]
         [Description("The URL to the most current version of the Connector Service Monitor executable. If this setting is empty, the Connector Service Monitor executable will be returned from the path above. This setting allows you to specify a fully-qualified URL for the Connector Service Monitor that might exist on a different server, for example.")]
         public string ConnectorServiceMonitorExecutableUrl { get; set; }
+
+        /// <summary>
+        /// Returns where the Connector Service Monitor comes from: the URL, or the path when the
+        /// URL is blank, or null when both are blank.
+        /// </summary>
+        public ExecutableLocation GetConnectorServiceMonitorExecutableLocation()
+        {
+            return ExecutableLocation.FromUrlOrPath(ConnectorServiceMonitorExecutableUrl, ConnectorServiceMonitorExecutablePath);
+        }
+
+        /// <summary>
+        /// The one place an executable is to be taken from, after a URL setting and a path setting
+        /// have been weighed against each other. It is a result and not itself a setting.
+        /// </summary>
+        public class ExecutableLocation
+        {
+            private ExecutableLocation(string value, bool isUrl)
+            {
+                Value = value;
+                IsUrl = isUrl;
+            }
+
+            /// <summary>
+            /// The URL or path without surrounding spaces. It is never blank.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// True when Value comes from the URL setting, false when it comes from the path.
+            /// </summary>
+            public bool IsUrl { get; private set; }
+
+            /// <summary>
+            /// Prefers the URL, falls back to the path, and returns null when both are blank.
+            /// </summary>
+            internal static ExecutableLocation FromUrlOrPath(string url, string path)
+            {
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    return new ExecutableLocation(url.Trim(), true);
+                }
+
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    return new ExecutableLocation(path.Trim(), false);
+                }
+
+                return null;
+            }
+        }
 
         [Title("(DEPRECATED, PROBABLY NOT USED) Connector Service Updater Executable")]
         [Description("The path to the most current version of the connector service updater executable. Used by the connector service updater to download this as an update. Probably not used anymore.")]
